The race screen is built by one long method that makes every part in a single run: lives, the floating texts, pause pane, revive window, result window and daily result window. The revive window is half built at the top and half in the middle, and the wiring for the result screen sits at the very end. Changing one window means reading through all the others. Each part of the race screen should be built on its own, with the same object tree, components and button wiring as today.

Today RaceInterface makes the revive object and the root, parents one under the other, adds GameInterface, and then builds every part inline until it returns gi. The lives row, the five text and sprite overlays, the pause button and pane, the revive window's contents, the result table with its buttons, the daily window and the ShowResultsOrVideo wiring all share one scope and one set of locals: root, revive, gi, result, resultWindow, daily and bonus. Nothing in any part is confined to that part. For example, resultWindow is declared in the middle of the result block and only used again at the very end, after the daily window has been built in between.

That shared scope is what makes the method awkward to maintain. The revive window shows it most clearly. Its object is made first so that its Start runs before GameInterface's Start, but its component, texts and buttons are added after the pause pane. Anyone adding a row to the result table or a button to the pause pane is editing the same method as the revive ordering trick and the result wiring. The method's callers need none of this detail, because RaceScene only calls RaceInterface() and discards the GameInterface it returns.

I want RaceInterface to read as a short table of contents: make the revive object and the root, add GameInterface, call one builder per part in the order they are built now, then wire ShowResultsOrVideo and return gi. Each part's lines move into their own private static method with a short summary, and those lines stay as they are wherever possible. The lives row becomes RaceLives, the overlays RaceTexts, the pause button and pane RacePause, the revive contents RaceRevive, the score table RaceResult and the daily window RaceDailyResult. I prefix them with Race because Scenes is a partial class that probably has other scenes' builders in sibling files, and a bare name like Lives or Pause could clash with them.

One option the code suggests is to have each builder return the object it makes and assign the GameInterface field in RaceInterface, for example gi.heartBits = RaceLives(root). That fits lives and pause, which fill one field each. RaceTexts fills five fields, though, and the pause block already assigns gi.pausePane partway through its own lines. Passing gi to each builder lets every existing assignment stay as written, and the field is still filled inside the part that makes it. The root is passed as a GameObject rather than a Transform for the same reason. The moved lines already say root.transform for parents and pass root itself as the button target, so they compile without change.

Two builders must return something. ShowResultsOrVideo needs both the ResultWindow component and the ResultBonusWindow, and today it is added at the end because it needs both. RaceResult therefore returns the resultWindow local that it already declares, and RaceDailyResult returns bonus. The result GameObject is not returned separately. ShowResultsOrVideo sits on the result object, and resultWindow.gameObject is that object, because resultWindow was added with result.AddComponent<ResultWindow>(). The wiring in RaceInterface becomes resultWindow.gameObject.AddComponent<ShowResultsOrVideo>(), followed by the same two Set calls with "_ResultWindow" and "_ResultBonusWindow".

Order is the main risk, so I keep the call order exactly as the inline order. Sibling order under the root comes from creation order. The revive object is parented first, at index 0, and then come Lives, ComboText, Over100Popup, FloatingText, CountDown, BrokenGlass, PauseButton, PausePane, ResultWindow and DailyResultWindow. Calling RaceLives, RaceTexts, RacePause, RaceRevive, RaceResult and RaceDailyResult in that sequence creates the objects in the same sequence. RaceRevive creates nothing under the root; it only adds children to the revive object, which already sits at index 0. So the tree after the change lists the same eleven children in the same order.

Component order on the result object matters too, because more than one of its components probably has a Start. Today ScoreWindow is added, then ResultWindow, and ShowResultsOrVideo only after the daily window is built. With the new calls, ScoreWindow and ResultWindow are added inside RaceResult, and ShowResultsOrVideo is added in RaceInterface after RaceDailyResult returns. The three components end up in the same order as today. The object is also already inactive when ShowResultsOrVideo is added, because RaceResult still calls result.SetActive(false) before returning, just as the inline code did.

The revive ordering comment stays true. The revive object is still made by Build.Obj before the root, in RaceInterface, so its Start still runs before GameInterface's Start. The ReviveWindow component is still added after the pause pane, as today, only now inside RaceRevive. I keep the comment on the calls brief and say that the revive object is made above and only filled in by its builder, so no one moves the revive object's Build.Obj into the builder and breaks the Start order.

Most moved comments stay correct as they are. The pause comment still says the button sends Pause to the root, where GameInterface receives it, and root is still the GameObject passed in. The revive comment about Revive and SkipRevive going to the revive object still holds, because revive is now the builder's parameter. The ShowResultsOrVideo comment moves with its lines. The file's header comment says the screen is built as one object tree, which is still true. I add a sentence saying that RaceInterface makes the root and calls one builder per part in tree order, so the new layout is stated where a reader first looks. RaceInterface also gets its own summary, because it has none today and is now the method that names the order.

For an example, take the Distance row. Today it is built inside the loop at y 170 with its value at texts[0] and its money at texts[1], and score.overallDistance is texts[0]. After the change the loop is unchanged inside RaceResult, so Distance still sits at 170 and WrongWay at -40. The eight fields read the same indices, and TotalMoney still sits at 300, -130. Similarly, the daily window still calls ResultButtons(daily.transform, root, false) and gets three visible buttons, Menu, Garage and Shop, at x -150, 150 and 450. The result window still gets four hidden ones, stored in score.buttons.

Nothing outside the class changes. RaceInterface keeps its name, its private static signature and its return value, so RaceScene's call is untouched. GameInterface, ScoreWindow, ReviveWindow and ResultBonusWindow receive the same fields with the same objects. No button target or method name changes, so the messages sent to GameInterface and ReviveWindow are the same strings. ResultButtons itself is not touched.

Some edge cases are worth checking. Each builder must end at the same line where its part ended inline, or a SetActive(false) would end up in the wrong method. gi.brokenGlass.SetActive(false) closes RaceTexts, gi.pausePane.SetActive(false) closes RacePause, gi.reviveWindow = reviveWindow closes RaceRevive, gi.resultWindow = result closes RaceResult before it returns resultWindow, and daily.SetActive(false) closes RaceDailyResult before it returns bonus. No local is used across a builder boundary any more. The hearts, lives, score, texts, rows and daily locals each live in only one builder.

A test for this should build the race interface and compare it against the current tree. It should list the root's children by name and index, check the active state of each, and check the component list on ResultWindow in order. It should also check that every GameInterface field, both ReviveWindow and ScoreWindow references, and both ShowResultsOrVideo fields point at the objects with the expected names. If all of that matches, the split has changed nothing the game can observe.

@@ -1,5 +1,6 @@
 /*
- * Builds the race's screen as one GameInterface object tree. Each part is made, handed to
+ * Builds the race's screen as one GameInterface object tree. RaceInterface makes the root and
+ * calls one builder per part, in the order the parts sit under the root. Each part is made, handed to
  * GameInterface, ScoreWindow, ReviveWindow or ResultBonusWindow through their fields, and left
  * inactive until the game shows it. Buttons name a target and the method it receives. The pause
  * and result buttons talk to GameInterface on the root, while the revive buttons talk to
@@ -15,6 +16,10 @@
 	/// </summary>
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// Makes the root and the revive object, builds each part in turn and wires the result
+		/// windows to ShowResultsOrVideo.
+		/// </summary>
 		private static GameInterface RaceInterface()
 		{
 			// Made before GameInterface so its Start (the revive reset) runs before GameInterface's
@@ -26,6 +31,28 @@
 			revive.transform.SetParent(root.transform, false);
 			GameInterface gi = root.AddComponent<GameInterface>();
 
+			// The parts are built in this order, which is also their order under the root. The
+			// revive object is made above and only filled in by its builder, after the pause pane.
+			RaceLives(gi, root);
+			RaceTexts(gi, root);
+			RacePause(gi, root);
+			RaceRevive(gi, revive);
+			ResultWindow resultWindow = RaceResult(gi, root);
+			ResultBonusWindow bonus = RaceDailyResult(root);
+
+			// ShowResultsOrVideo sits on the result object and is given both the result window and
+			// the daily bonus window.
+			ShowResultsOrVideo resultsOrVideo = resultWindow.gameObject.AddComponent<ShowResultsOrVideo>();
+			Set(resultsOrVideo, "_ResultWindow", resultWindow);
+			Set(resultsOrVideo, "_ResultBonusWindow", bonus);
+			return gi;
+		}
+
+		/// <summary>
+		/// The five hearts, kept in GameInterface and hidden until a lives mode shows them.
+		/// </summary>
+		private static void RaceLives(GameInterface gi, GameObject root)
+		{
 			// Off until the lives modes switch it on (PlayerCarControl.Start).
 			GameObject lives = Build.Obj("Lives", root.transform, -600f, 320f);
 			lives.SetActive(false);
@@ -36,6 +63,13 @@
 				Build.Sprite("Heart", hearts.transform, i * 50f, 0f, 40f, 40f).gameObject.AddComponent<HeartBit>();
 			}
 			gi.heartBits = hearts;
+		}
+
+		/// <summary>
+		/// Combo, the over 100 popup, floating text, countdown and broken glass, all hidden.
+		/// </summary>
+		private static void RaceTexts(GameInterface gi, GameObject root)
+		{
 			gi.comboText = Build.Text("ComboText", root.transform, 0f, 250f);
 			gi.comboText.gameObject.SetActive(false);
 			gi.over100Popup = Build.Text("Over100Popup", root.transform, 0f, 200f, "OVER 100 KM/H").gameObject;
@@ -48,7 +82,13 @@
 			gi.brokenGlass = Build.Sprite("BrokenGlass", root.transform, 0f, 0f, 1280f, 720f).gameObject;
 			gi.brokenGlass.transform.localPosition = new Vector3(0f, 0f, -3f);
 			gi.brokenGlass.SetActive(false);
+		}
 
+		/// <summary>
+		/// The pause button, always shown, and the hidden pane with resume, restart and quit.
+		/// </summary>
+		private static void RacePause(GameInterface gi, GameObject root)
+		{
 			// The pause button sends Pause to the root, where GameInterface receives it. The
 			// pane's three buttons do the same with Resume, Restart and Quit.
 			Build.Button("PauseButton", root.transform, 580f, 320f, root, "Pause", "II", 80f, 60f);
@@ -58,7 +98,13 @@
 			Build.Button("Restart", gi.pausePane.transform, 0f, -20f, root, "Restart", "RESTART", 240f);
 			Build.Button("Quit", gi.pausePane.transform, 0f, -100f, root, "Quit", "QUIT", 240f);
 			gi.pausePane.SetActive(false);
+		}
 
+		/// <summary>
+		/// Fills the revive object made in RaceInterface with its text, counter and two buttons.
+		/// </summary>
+		private static void RaceRevive(GameInterface gi, GameObject revive)
+		{
 			ReviveWindow reviveWindow = revive.AddComponent<ReviveWindow>();
 			Build.Text("ReviveText", revive.transform, 0f, 150f, "CONTINUE?");
 			reviveWindow.CounterText = Build.Text("ReviveCounter", revive.transform, 0f, 70f);
@@ -67,7 +113,14 @@
 			Build.Button("Revive", revive.transform, 0f, -40f, revive, "Revive", "WATCH VIDEO", 280f);
 			Build.Button("SkipRevive", revive.transform, 0f, -130f, revive, "SkipRevive", "SKIP", 280f);
 			gi.reviveWindow = reviveWindow;
+		}
 
+		/// <summary>
+		/// The hidden result window with its score table and four buttons. Returns its
+		/// ResultWindow, whose object also takes ShowResultsOrVideo.
+		/// </summary>
+		private static ResultWindow RaceResult(GameInterface gi, GameObject root)
+		{
 			GameObject result = Build.Obj("ResultWindow", root.transform, 0f, 0f, -5f);
 			ScoreWindow score = result.AddComponent<ScoreWindow>();
 			score.scoreText = Build.Text("ResultScore", result.transform, 0f, 260f);
@@ -98,7 +151,14 @@
 			ResultWindow resultWindow = result.AddComponent<ResultWindow>();
 			result.SetActive(false);
 			gi.resultWindow = result;
+			return resultWindow;
+		}
 
+		/// <summary>
+		/// The hidden daily result window with its cash, money and three buttons.
+		/// </summary>
+		private static ResultBonusWindow RaceDailyResult(GameObject root)
+		{
 			GameObject daily = Build.Obj("DailyResultWindow", root.transform, 0f, 0f, -5f);
 			ResultBonusWindow bonus = daily.AddComponent<ResultBonusWindow>();
 			Build.Text("DailyTitle", daily.transform, 0f, 200f, "DAILY RACE");
@@ -108,13 +168,7 @@
 			// again.
 			ResultButtons(daily.transform, root, false);
 			daily.SetActive(false);
-
-			// ShowResultsOrVideo sits on the result object and is given both the result window and
-			// the daily bonus window.
-			ShowResultsOrVideo resultsOrVideo = result.AddComponent<ShowResultsOrVideo>();
-			Set(resultsOrVideo, "_ResultWindow", resultWindow);
-			Set(resultsOrVideo, "_ResultBonusWindow", bonus);
-			return gi;
+			return bonus;
 		}
 
 		/// <summary>
